Once the form has been shown in a non-default color theme, switching back to "DEFAULT" has no effect on it. `ApplyTheme` skips all of its work for that theme, so the labels, masked edit boxes, grid, depreciation button image and form background all keep the previous theme's look until a new form is created.

Calling `ApplyTheme` while the theme is "DEFAULT" should return everything that theming changed to the look the form had before it was themed. A form that was never themed must stay exactly as it is, and switching themes back and forth must keep working.

`ApplyTheme` does all its work inside one test, `CurrentThemeColor != "DEFAULT"`. When the theme is "DEFAULT" the method falls through and returns. Its own summary admits the consequence: nothing resets colors, so the controls keep whatever they already have. That is fine for a form that was never themed, but wrong for one that was, because the old theme then stays on the form while the application says "DEFAULT".

The cause is that theming overwrites values in place and remembers nothing. By the time the theme is "DEFAULT" again, the earlier background, border colors and button image are gone from the controls. An `else` branch alone therefore cannot help, because it needs something to restore from. The form has to take note of its own look just before the first theme color lands on it.

One alternative is to write the default colors into this method as constants, mirroring the themed assignments. I reject that because the form's own colors are presumably set in the designer part, and a second copy here would drift as soon as someone changes a color there. Rebuilding the control is no better, since it could lose values the user has typed but not saved. Reading the live values before overwriting them needs no second source of truth.

I keep the remembered look as a list of actions, `lstThemeUndo`, where each action puts back one property. The values differ in kind: `BackColor` and `ForeColor` on controls, `BorderColor` on two appearances per masked edit box, `BackColor2` on `ttmSTCA`, two grid cell styles and one image. A list of actions covers them all without a separate structure for each. An empty list also serves as the sign that the form currently shows its own look.

That sign decides when to remember. `RememberOwnLook` runs only if the list is empty, before the first themed assignment. If the user moves from one non-default theme to another, the list is already filled and is left alone, so the first theme's colors are never mistaken for the form's own. `RestoreOwnLook` runs every action and clears the list, so a later theme starts from a fresh reading.

Ambient colors need care. A WinForms control whose `BackColor` was never set reports the color it inherits from its parent. If I stored that reported color and assigned it later, the control would be fixed to it and would stop following its parent. This matters most for the form itself, because it has probably no parent yet when the constructor calls `ApplyTheme`. So `RememberColor` asks the property descriptor through `ShouldSerializeValue` whether the color was set on the control itself, and stores `Color.Empty` if it was not. Assigning `Color.Empty` makes the property ambient again.

For the same reason I remember only the properties that theming really writes. `label1` and `label23` get a text color but no background, so they belong in the text color list and not in the background list. The labels that get only a background are left out of the text color list. I prefer explicit lists to a recursive walk over `Controls`, because a walk would also touch controls that theming never changes. The price is that a newly themed control must be added to the matching list, and the comment in `RememberOwnLook` says so.

The depreciation button image is a special case. The themed code already indexes `ButtonsRight[0]` and requires a button to be there. I read that button first when remembering, so if it is missing the same indexing fails before anything has entered the list. The action holds the button object rather than indexing again at restore time. Buttons on these boxes may come and go with overrides, and a restore must not fail because the box has none at that moment.

Take the form background as an example, and suppose it is explicitly white. With a non-default theme, `this.BackColor` becomes `FromArgb_245_244_247`. If the theme then returns to "DEFAULT" and `ApplyTheme` runs again, the present code skips the block and the background stays at `FromArgb_245_244_247`. With the new code, white was stored before the themed assignment, so the second call sets the background back to white. If the background had never been set, `Color.Empty` is stored and the form follows its parent again.

A form that is created and kept under "DEFAULT" behaves as it does now. The list is empty, so `RestoreOwnLook` has nothing to run. The constructor call to `ApplyTheme` and the places that construct the control, including the existing tests, therefore need no adjustment. The themed assignments themselves are untouched, so a themed form looks the same as before. The only difference a caller can notice is that a "DEFAULT" call after theming now undoes the theme. The header comment and the method summary both state the old behavior, so they have to change too.

There is one limit. The restore returns the values that were present just before the first theme was applied. If other code changes one of the same properties while a theme is active, that change is lost on the way back to "DEFAULT". Reapplying a theme already overwrites such changes, so I accept this, but it is worth checking whether any override marking uses the border colors of the masked edit boxes.

A test should construct the control under "DEFAULT", note the form background, apply a non-default theme, return to "DEFAULT" and expect the noted color. A second case should apply the theme twice before returning, which pins down that the look is remembered only once. A third should place the control in a parent, go through a theme and back, then change the parent's color and expect an unset background to follow it. The last should call `ApplyTheme` on a form that was never themed and expect no change.

@@ -5,9 +5,13 @@
  * focused field's button tag, looks up the matching override row, asks the user to confirm,
  * deletes it, and then recalculates and reloads the form. The confirmation result is not returned
  * by the dialog; it is read from a global flag that the dialog is expected to set before it
- * closes. Theming changes nothing when the current theme is "DEFAULT".
+ * closes. When the current theme is "DEFAULT", theming puts back the look the form had before it
+ * was first themed, and changes nothing on a form that was never themed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +24,9 @@
     public partial class ZALDATIAForm199P1 : System.Windows.Forms.UserControl
     {
         #region Global Declarations
+        // One action per property that theming overwrites; each puts the form's own value back.
+        // The list is empty while the form shows its own look.
+        private readonly List<Action> lstThemeUndo = new List<Action>();
         #endregion
 
         #region Override Routines
@@ -129,14 +136,22 @@
         #region Off-Line Theme Changes
 
         /// <summary>
-        /// Runs only when CurrentThemeColor differs from "DEFAULT", using C# case-sensitive ordinal
-        /// string comparison. Nothing here resets colors, so calling it while the theme is
-        /// "DEFAULT" leaves whatever colors the controls already have.
+        /// Applies the theme colors when CurrentThemeColor differs from "DEFAULT", using C#
+        /// case-sensitive ordinal string comparison. Calling it while the theme is "DEFAULT" puts
+        /// back the look the form had before it was themed; a form that was never themed keeps
+        /// whatever colors the controls already have.
         /// </summary>
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Remembered only once, so that going from one theme to another does not take the
+                // first theme's colors for the form's own.
+                if (lstThemeUndo.Count == 0)
+                {
+                    RememberOwnLook();
+                }
+
                 // Replaces the image on the depreciation box's first right-side button, so that
                 // box needs at least one right-side button or the indexer throws.
                 txtcaDepreciation.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -364,6 +379,83 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
             }
+            else
+            {
+                RestoreOwnLook();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every property that ApplyTheme overwrites. A control that ApplyTheme starts to
+        /// color must be added to the matching list here.
+        /// </summary>
+        private void RememberOwnLook()
+        {
+            // The button is read first, so a missing button fails before anything is remembered.
+            var btnDepreciation = txtcaDepreciation.ButtonsRight[0];
+            var imgDepreciation = btnDepreciation.Appearance.Image;
+            lstThemeUndo.Add(() => btnDepreciation.Appearance.Image = imgDepreciation);
+
+            // label1 and label23 are missing here because theming leaves their background alone.
+            foreach (Control ctl in new Control[] { this, lblMainHead, label2, label3, label4, label5, label6, label7, label8, label9,
+                label10, label11, label12, label13, label14, label15, label16, label19, label20, label21, label24, label25, label26,
+                label27, label28, label29, label30, label31, label32, label33, label34, label35, label36, label37, label38, label39,
+                label40, label41, label42, label43, label44, label45, label46, label47, label48, label49, label50, label51, label52,
+                label53, label54, label55, label56, label57, label58, label59, label60, label61, label62, label63, label64, label65,
+                label66, label67, label68, label69, label70, label71, label72, label73, label74, label75, label76, label77, label78 })
+            {
+                RememberColor(ctl, "BackColor");
+            }
+            foreach (Control ctl in new Control[] { lblMainHead, label1, label2, label4, label7, label10, label13, label16, label19,
+                label23, label24, label27, label30, label31, label34, label37, label40, label43, label46, label49, label52, label55,
+                label58, label61, label64, label67, label70, label73, label76 })
+            {
+                RememberColor(ctl, "ForeColor");
+            }
+            foreach (var txt in new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] { txtcaUseTax, txtcaOthExpenses,
+                txtcaDepreciation, txtcaRents, txtcaTaxes, txtcaExpdisbuInterest, txtcaOthSalWages, txtcaComTrustees,
+                txtcaDisbursement, txtcaContributions, txtcaOtherInc, txtcaGrossElrevan, txtcaGrossRoyalties, txtcaGrossRents,
+                txtcaDividends, txtcaOthSourInterest, txtcaGrossSalesP2, txtcaPenInterest, txtcaTotPayment, txtcaCostOtherbasis,
+                txtcaCostGoods, txtcaGrossContri, txtcaGrossDues })
+            {
+                RememberBorder(txt);
+            }
+
+            Color clrBack2 = ttmSTCA.Appearance.BackColor2;
+            Color clrHeader = dgvCAGrossContrElrevan.ColumnHeadersDefaultCellStyle.BackColor;
+            Color clrSelection = dgvCAGrossContrElrevan.RowsDefaultCellStyle.SelectionForeColor;
+            lstThemeUndo.Add(() => ttmSTCA.Appearance.BackColor2 = clrBack2);
+            lstThemeUndo.Add(() => dgvCAGrossContrElrevan.ColumnHeadersDefaultCellStyle.BackColor = clrHeader);
+            lstThemeUndo.Add(() => dgvCAGrossContrElrevan.RowsDefaultCellStyle.SelectionForeColor = clrSelection);
+        }
+
+        private void RememberColor(Control ctlOwner, string strProperty)
+        {
+            // A color that was never set on the control is inherited from its parent. It is kept as
+            // Color.Empty, which makes the control follow its parent again when put back.
+            PropertyDescriptor pdColor = TypeDescriptor.GetProperties(ctlOwner)[strProperty];
+            object objOwn = pdColor.ShouldSerializeValue(ctlOwner) ? pdColor.GetValue(ctlOwner) : Color.Empty;
+            lstThemeUndo.Add(() => pdColor.SetValue(ctlOwner, objOwn));
+        }
+
+        private void RememberBorder(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOwner)
+        {
+            Color clrBorder = txtOwner.Appearance.BorderColor;
+            Color clrLiterals = txtOwner.MaskLiteralsAppearance.BorderColor;
+            lstThemeUndo.Add(() => txtOwner.Appearance.BorderColor = clrBorder);
+            lstThemeUndo.Add(() => txtOwner.MaskLiteralsAppearance.BorderColor = clrLiterals);
+        }
+
+        /// <summary>
+        /// Puts the remembered look back and forgets it, so that the next theme remembers afresh.
+        /// </summary>
+        private void RestoreOwnLook()
+        {
+            foreach (Action actUndo in lstThemeUndo)
+            {
+                actUndo();
+            }
+            lstThemeUndo.Clear();
         }
         #endregion Off-Line Theme Changes
 
